Reading a mailbox receive response only works when the body has the shape the chosen method expects. `ParseString` fails with a cast error when the server answers with a single object instead of an array, and `ParseStringOne` fails the same way when the one object arrives inside an array. Both methods should accept either shape. A bare object should give a list of one, or an empty list if the object is empty. An array of one should give that item, and an empty array should give null. `ParseStringOne` should still reject an array of several items.

The header comment says this class reads a response from either an array of objects or a single object, and `DeserializeString` does choose its parser from the first non-space character. The trouble is what happens to the result. It comes back as a plain `object`, and each public method casts it straight to the one type it hopes for. `ParseString` casts to `JSONArray`, `ParseStringOne` casts to `JSONObject`, and neither looks at which one it has been given.

With the body `{"id":5}`, `ParseString` gets a `JSONObject` from the deserializer, the cast to `JSONArray` throws `InvalidCastException`, and `Parse` is never reached. Whatever `m_data` held before the call is still there, so someone who catches the exception could read a stale list. In the other direction, `[{"id":5}]` given to `ParseStringOne` yields a `JSONArray` and the cast to `JSONObject` throws. The text is valid JSON in both cases and the deserializer has already read it; only the last step refuses it.

I could wrap a bare object in a new `JSONArray` and hand that to `Parse`, or have `DeserializeString` always return an array. The second would only move the problem to `ParseStringOne`, and the first ties the bare-object case to how `Parse` treats array elements, which includes keeping a null entry for an empty object. I prefer to test the type where the casts are now. `DeserializeString` keeps its behaviour and gains a comment saying that its result can be either type, since overlooking that is what went wrong.

For `ParseString`, a `JSONObject` goes to a small private method that starts a fresh list and adds the one parsed item. `{"id":5}` therefore gives a list with one entry. The header notes that `JSONData.Parse` returns null for an empty object, so `{}` needs a decision. I leave the list empty in that case: an empty object as the whole body holds no message, and a list containing only null would make a reader believe that something arrived.

An empty object inside an array is a different matter. There the null entry keeps the list aligned with the elements the server sent, and existing code may count on that, so I leave it alone. The comment on `m_data` should spell out both rules, because the difference is easy to miss from the outside. Array bodies still go through `Parse`, so their results do not move.

For `ParseStringOne`, an array of one element is clearly one item, so `[{"id":5}]` now gives the same result as `{"id":5}`: a `JSONData` instance. An empty array gives null, which matches what an empty object already gives. For an array of two or more I do not want to return the first and silently drop the rest. Such an array falls through to the same cast to `JSONObject` as today and fails with the same exception, which is the honest answer to a request for one item.

Text that the library cannot parse deserves a moment's thought. If its parsers hand back null for bad input, as I believe they do, then neither `as` test matches and the null passes through the old cast into `Parse` or `ParseOne`, just as it does now. Nothing about malformed bodies is meant to change here, and an empty string is likewise outside this fix.

Tests should pin down `ParseString` with `{"id":5}` giving one entry, with `{}` giving an empty list, and with `[{"id":5},{"id":6}]` still giving two. It is also worth calling it with an array and then with a bare object on the same instance, to show that the list is replaced and not appended to. For `ParseStringOne`, the cases are the bare object, the array of one, `[]` giving null, and an array of two still throwing `InvalidCastException`. A body with leading spaces in either shape would confirm that trimming still happens before the choice.

@@ -1,7 +1,8 @@
 /*
  * Parses a response body for this call into JSONData items, from either an array of objects or a
- * single object. DeserializeString chooses the parser from the first non-space character, Parse
- * builds the list, and JSONData.Parse returns null for an empty object. JSONData holds no fields,
+ * single object. DeserializeString chooses the parser from the first non-space character, and
+ * ParseString and ParseStringOne each accept both shapes. Parse and ParseSingle build the list, and
+ * JSONData.Parse returns null for an empty object. JSONData holds no fields,
  * so non-null items carry no data of their own.
  */
 using System;
@@ -19,6 +20,8 @@
 	{
 		/// <summary>
 		/// message_data_array(jsonArray)
+		/// An array body gives one entry per element, null where the element is an empty object.
+		/// A single object body gives one entry, or none when that object is empty.
 		/// </summary>
 		public List <JSONData> m_data;
 
@@ -33,8 +36,28 @@
 
 		public void ParseString (string jsonString)
 		{
-			JSONArray jsonArray = (JSONArray)DeserializeString (jsonString);	
-			Parse (jsonArray);
+			object body = DeserializeString (jsonString);
+			JSONObject single = body as JSONObject;
+			if (single != null) {
+				ParseSingle (single);
+				return;
+			}
+			// Everything else takes the array path.
+			Parse ((JSONArray)body);
+		}
+
+		/// <summary>
+		/// Fills the list from a body that is one object rather than an array.
+		/// </summary>
+		void ParseSingle (JSONObject json)
+		{
+			this.m_data = new List<JSONData> ();
+
+			JSONData rs = JSONData.Parse (json);
+			// An empty object holds no message, so the list stays empty.
+			if (rs != null) {
+				this.m_data.Add (rs);
+			}
 		}
 
 		public void Parse (JSONArray json)
@@ -49,9 +72,19 @@
 
 		public static JSONData ParseStringOne (string jsonString)
 		{
-			// Expects an object body, one that does not start with '['.
-			JSONObject json = (JSONObject)DeserializeString (jsonString);
-			return ParseOne (json);
+			// Expects one object, either bare or as the only element of an array.
+			object body = DeserializeString (jsonString);
+			JSONArray array = body as JSONArray;
+			if (array != null) {
+				if (array.Length == 0) {
+					return null;
+				}
+				if (array.Length == 1) {
+					return ParseOne (array [0].Obj);
+				}
+			}
+			// A longer array is not one item, and this cast rejects it.
+			return ParseOne ((JSONObject)body);
 		}
 
 
@@ -91,6 +124,7 @@
 		{
 			jsonString = jsonString.TrimStart ();
 			
+			// The result is a JSONArray or a JSONObject, so callers check which before casting.
 			// Whitespace was trimmed first, so "  [1]" still takes the array path.
 			if (jsonString [0] == '[')
 				return JSONArray.Parse (jsonString);
